The common "operation for open CB" signal of protection 47 is offered as soon as the protection is switched on, even when no level is active. On Rpa2, where each of the two buses has its own signal, a bus without a usable VT still offers one. Users can then assign a signal that can never come. The signal should be available only while the protection is on and at least one level behind it can operate: a level of the same bus on Rpa2, any level elsewhere. Level signals and validation results should stay as they are.

The availability of the common signal rests on IsEnableTisCommon, which takes a bus and a level and ignores both. It returns V0.Value and nothing more, so the only question asked today is whether the protection as a whole is switched on. Every common entry gets the same answer, whichever bus it was registered for.

That is too generous in two situations. The first is a protection that is on while none of its levels is active: nothing can start or trip, yet the signal is offered. The second is Rpa2, where the common entry is registered separately for bus 1 and bus 2. If only one of those buses has a usable VT, the other one still shows its signal, although validation sets every active level on that bus back to inactive.

Take Rpa2 with V0 true, a usable VT and one active level on the first bus, and no usable VT on the second. Under the present lines IsEnableTisCommon(1, 0) gives true and IsEnableTisCommon(2, 0) also gives true. Under the new ones the first call finds the active level at bus index 0 and stays true, while the second looks at bus index 1, finds no level that can operate, and gives false.

The second example is a variant that registers the entry once, for bus 0. With V0 true and every V1 entry false, IsEnableTisCommon(0, 0) gives true today, and it will give false. Switch on any single level, on any bus the group has, and it gives true again. With V0 false the answer is false before and after, whatever the levels say, because that test comes first and returns at once.

The bus number therefore has to mean something inside the check. The registrations already carry the distinction: 1 and 2 on Rpa2, 0 elsewhere. I read a positive number as one bus and subtract one to reach the grid index, and I read 0 as all buses together. This relies on the base class handing the check the same numbers the entry was registered with. The parameter names suggest that it probably does, but it should be confirmed before merging.

The next question is what makes a level able to operate. Being marked active in V1 is necessary. On Rpa2 it is not sufficient, because validation there treats an active level on a bus without a usable VT as something to reset. Between a change of the VT settings and the next validation, V1 can still be true on such a bus. If the signal looked at V1 alone, it would be offered during that gap, so the VT condition belongs in the check too.

I do not want that rule written twice. The validation loop currently spells it out as the Rpa2 flag, the level being active, and IsEnabledLevel being false for the bus. I move the variant and VT part into IsLevelAllowed, which is true on every variant but Rpa2 and otherwise returns IsEnabledLevel. Validation then resets a level when V1 is true and the bus does not allow it. That is the same condition in another order, so the same levels are reset as now, with the same arguments to Reset.

It would be tempting to apply the VT test per bus on all variants, since IsEnabledLevel accepts any bus index. I decide against it. Validation deliberately limits the per-bus reset to Rpa2, so on other variants an active level remains active whatever the VTs of its own bus are. If the signal demanded a usable VT there, it could vanish while the level behind it still counts as active. The signal should follow the same rule as the levels, not a stricter one of its own.

The chosen voltage source in V14 could also be brought in, so that a level counted only when the VT it points at is usable. The header says validation resets sources that no longer match, so a stale source is a passing state that gets repaired, whereas an inactive level stays inactive until the user changes it. Hiding the signal over a source about to be corrected would risk losing an assignment for no reason, so I leave the source out.

Another route is to leave the check alone and register the common entry only when a level is active. That does not work well, because SetSupportedCulture runs from the constructor, before the user has chosen anything on the new object. Registration has to stay unconditional, and the answer has to be computed when somebody asks. The existing delegate already provides for that, so neither the registrations nor the signal number 4 needs to change, and the entry keeps its identity.

The timing inside the constructor deserves a look. SetSupportedCulture, InitVariables and InitTisTree run after the grids are built, and InitTisTree may well call the check straight away. The check now reads V1, so that order matters more than it did, and I say so in the comment there. Testing V0 first also means that neither the levels nor the bus sections are touched while the protection is off.

There is a consequence for existing configurations. If somebody has assigned the common signal while no level is active, or on an Rpa2 bus without a usable VT, the signal will count as unavailable from now on. How such an assignment is then treated is decided elsewhere, probably in the same way as when V0 is switched off. That is the intended difference, but it should be tried with a configuration of this kind. No parameter is added and no default moves, so the stored settings themselves keep their shape.

On the screen side, the view model for this protection already greys out the active box of a level when IsEnabledLevel is false for its bus, so the signal will now agree better with what the user sees there. If the signal list is refreshed only when V0 changes, it may lag behind a change of a level; that still has to be checked. The signature of IsEnableTisCommon stays the same, so the registrations compile as they are.

A test should pin down the Rpa2 pair first: one bus with a usable VT and an active level, the other with neither, expecting true for bus 1 and false for bus 2, then the mirrored setup. It should also keep V1 true on the bus without a VT and ask before validation runs, expecting false. For a variant with the single entry, no active level gives false, and one active level gives true even if it sits in the last place of the grid. Finally, V0 false must give false throughout, and validation must reset active levels on Rpa2 only.

@@ -3,7 +3,9 @@
  * including a voltage-source choice for each level. The constructor builds the grids, then calls
  * SetSupportedCulture, InitVariables and InitTisTree. A bus counts as usable when its busbar or
  * line VT is enabled with a scheme other than _Ul. Validation resets V0, inactive Rpa2 levels and
- * voltage sources that no longer match the available VTs.
+ * voltage sources that no longer match the available VTs. The common signal is available only
+ * while a level behind it can operate: a level of the same bus on Rpa2, a level of any bus on the
+ * other variants.
  */
 using VALMELIX.Helpers;
 using System;
@@ -49,7 +51,8 @@
                 }
             }
 
-            // The grids must exist before these base-class steps run.
+            // The grids must exist before these base-class steps run. The availability check of
+            // the common signal reads V1, so V1 has to be filled before that check can be called.
             SetSupportedCulture();
             InitVariables();
             InitTisTree();
@@ -59,7 +62,8 @@
         protected override void SetSupportedCulture()
         {
             // On Rpa2 the common entry is added for bus 1 and bus 2. Other variants add it once,
-            // for bus 0.
+            // for bus 0. The bus number also tells IsEnableTisCommon which levels to look at:
+            // 1 and 2 stand for one bus each, 0 stands for all buses together.
             if (mFileData.IsRpa2)
             {
                 AddTis(string.Format(mAppText.TisNameOperationForOpenCB, TisName), 1, 0, 4, IsEnableTisCommon);
@@ -87,14 +91,35 @@
         }
 
         /// <summary>
-        /// Check Tis common.
-        /// </summary>
-        /// <param name="bus"></param>
-        /// <param name="level"></param>
+        /// Check Tis common. The signal is available while the protection is on and at least one
+        /// level behind the signal can operate.
+        /// </summary>
+        /// <param name="bus">1-based bus number, or 0 for all buses together</param>
+        /// <param name="level">Not used, the common signal belongs to no single level</param>
         /// <returns></returns>
         public bool IsEnableTisCommon(int bus, int level)
         {
-            return V0.Value;
+            // With the protection off no level operates, whatever its own setting is.
+            if (!V0.Value)
+            {
+                return false;
+            }
+
+            // A positive number names one bus, so only the levels of that bus count.
+            if (bus > 0)
+            {
+                return HasOperableLevel(bus - 1);
+            }
+
+            for (int i = 0; i < BusCount; i++)
+            {
+                if (HasOperableLevel(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc/>
@@ -110,9 +135,9 @@
             {
                 for (int j = 0; j < LevelCount; j++)
                 {
-                    // On Rpa2, a level marked active on a bus without a usable VT is reset to
-                    // inactive.
-                    if (mFileData.IsRpa2 && V1[i][j].Value && !IsEnabledLevel(i))
+                    // A level marked active on a bus that does not allow it is reset to inactive.
+                    // This can only happen on Rpa2, see IsLevelAllowed.
+                    if (V1[i][j].Value && !IsLevelAllowed(i))
                     {
                         V1[i][j].Reset(false, isResetEnable, errorList, resetList);
                     }
@@ -147,6 +172,48 @@
         }
 
         /// <summary>
+        /// Check whether the levels of a bus may be active.
+        /// </summary>
+        /// <param name="bus">0-based bus index</param>
+        /// <returns></returns>
+        private bool IsLevelAllowed(int bus)
+        {
+            // Only Rpa2 ties the levels to a usable VT on their own bus. Validation and the
+            // common signal both rely on this rule.
+            return !mFileData.IsRpa2 || IsEnabledLevel(bus);
+        }
+
+        /// <summary>
+        /// Check whether a level is active on a bus that allows it. V0 is not considered here.
+        /// </summary>
+        /// <param name="bus">0-based bus index</param>
+        /// <param name="level">0-based level index</param>
+        /// <returns></returns>
+        private bool IsLevelOperable(int bus, int level)
+        {
+            // V1 can still be set on a bus that has lost its VT until the next validation.
+            return V1[bus][level].Value && IsLevelAllowed(bus);
+        }
+
+        /// <summary>
+        /// Check whether at least one level of a bus can operate.
+        /// </summary>
+        /// <param name="bus">0-based bus index</param>
+        /// <returns></returns>
+        private bool HasOperableLevel(int bus)
+        {
+            for (int level = 0; level < LevelCount; level++)
+            {
+                if (IsLevelOperable(bus, level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check is enabled Level by BBVT.
         /// </summary>
         /// <param name="bus"></param>
